Setting ContentLength on the header wrapper does nothing, and reading it always gives null, even when the wrapped dictionary holds a Content-Length entry. ASP.NET Core code that relies on the property therefore gets a wrong answer or silently loses a length it set.

Please make the property agree with the dictionary. Reading should give the length from the entry, whatever the casing of its key, and null if it is missing, malformed or ambiguous. Setting a length should leave exactly one Content-Length entry, setting null should remove it, and a negative length should be rejected with ArgumentOutOfRangeException.

The ContentLength property is a stub at present. Its getter returns null unconditionally and its setter has an empty body, and the summary above it admits that the Content-Length entry in the dictionary is not consulted. That also contradicts the file's opening comment, which says every member reads or writes the wrapped dictionary directly. The result is two views of the same headers that disagree: the entry is in the map, yet the typed property claims there is no length.

The write side is the worse half. If the dictionary is empty and some ASP.NET Core code sets ContentLength to 1024, the present setter accepts the value and drops it; the dictionary still has no entry and reading the property back gives null. With the new accessors the same assignment stores the text 1024 under Content-Length, and the getter returns 1024. On the read side, a dictionary holding Content-Length with the text 348 gives null today and will give 348.

I could keep the length in a private field, which would make a set followed by a get agree. But it would still leave the property and the dictionary out of step: an entry put straight into the dictionary would be missed, and a length set through the property would never reach whoever reads the headers. This class is an adapter over somebody else's map, so the map has to stay the only place where the value lives. The property becomes a typed view of one entry and holds nothing itself.

Key casing needs care. The wrapper takes any IDictionary from string to StringValues, so I can't assume its comparer ignores case. Header names do ignore case in HTTP, and an entry spelled content-length is common. A plain lookup for Content-Length would miss it in a dictionary with the default comparer. So I look through Keys and compare with OrdinalIgnoreCase, collecting every match in a small private helper. That is a linear scan, but header maps are short and it behaves the same for any comparer. I limit this to ContentLength; the indexer goes on following the dictionary's own comparer, because changing general lookups is a different decision.

With a case-sensitive dictionary there can be two matches, say Content-Length with 5 and content-length with 7. Picking one would be a guess, so the getter returns null unless there is exactly one matching key. The setter removes all matches before it writes, so after a set only one entry is left, under the standard spelling. This means content-length gets replaced by Content-Length on a write, which is harmless in HTTP terms but would show to code that looks the old spelling up in a case-sensitive map. Because the helper returns its own list, removing keys does not disturb an enumeration of the dictionary.

For parsing I want digits only and no dependence on the current culture, so I use long.TryParse with NumberStyles.None and the invariant culture. That turns away signs, spaces and separators, and a number too large for a long fails as well. StringValues joins several values with a comma when turned into a string, so an entry holding 5 twice becomes 5,5 and reads as null without a separate check. A malformed entry gives null and no exception, since the property is nullable and a header that arrives from outside shouldn't make a simple read blow up. The raw text stays available in the dictionary.

For writing, null means no length, so it removes the entry. A negative length can never be valid, and storing it would produce a header that the getter itself refuses to read, so the setter throws ArgumentOutOfRangeException before it touches the dictionary. Today such a value is ignored quietly, so this is a visible difference, but an immediate failure is better than a broken header. A null dictionary keeps its current outcome for valid values: the getter gives null and the setter does nothing, in line with Count giving 0 there.

Both the request and the response wrapper hold one of these objects, so the new behaviour reaches both sides. I still have to check whether either of them assigns ContentLength somewhere on the assumption that it has no effect, and whether any dictionary handed over refuses writes, because a set would now probably fail there. The summary on the property has to be rewritten, since it describes the stub, and the opening comment should say how the typed length relates to the entry.

Tests should pin down the round trip of 1024 including the stored text, reading 348 from a content-length key in a dictionary with the default comparer, and null for abc, for -1 and for an entry with two values. They should also cover two spellings collapsing to one entry after a set, null removing the entry, a negative value throwing with the dictionary left unchanged, and a null dictionary staying quiet.

@@ -2,7 +2,8 @@
  * Adapts a plain string-to-StringValues dictionary to ASP.NET Core's IHeaderDictionary, so the
  * header maps of the request and response wrappers can be passed to ASP.NET Core code. Every
  * member reads or writes the wrapped dictionary directly, with no copy, and most members treat a
- * null dictionary as empty.
+ * null dictionary as empty. ContentLength is a typed view of the Content-Length entry in that same
+ * dictionary, so a length set through the property and one stored as a header always agree.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Primitives;
@@ -10,11 +11,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Welbelio.Glow.SDK.AspAdapter;
 
 public sealed class HeaderDictionaryWrapper : Microsoft.AspNetCore.Http.IHeaderDictionary {
+	private const string ContentLengthHeader = "Content-Length";
+
 	public readonly IDictionary<string, StringValues> Headers;
 	public HeaderDictionaryWrapper(IDictionary<string, StringValues> Headers) {
 		this.Headers = Headers;
@@ -28,10 +32,35 @@
 	}
 
     /// <summary>
-    /// Always reports no length and discards writes; the Content-Length entry in the dictionary is
-    /// not consulted.
+    /// Reads and writes the Content-Length entry of the dictionary, whatever the casing of its key.
+    /// Reading gives null when the entry is missing, is not a plain non-negative whole number, or
+    /// is present under more than one casing. Writing null removes the entry.
     /// </summary>
-    public long? ContentLength { get => null; set { } }
+    /// <exception cref="ArgumentOutOfRangeException">A negative length is written.</exception>
+    public long? ContentLength {
+        get {
+            var keys = this.FindContentLengthKeys();
+            if (keys.Count != 1)
+                return null;
+
+            // Several values in one entry are joined with commas here, so they fail to parse too.
+            var text = this.Headers[keys[0]].ToString();
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var length) ? length : null;
+        }
+        set {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Content-Length cannot be negative.");
+            if (this.Headers is null)
+                return;
+
+            // Every casing is dropped first, so that a dictionary with case-sensitive keys never
+            // ends up with two conflicting lengths.
+            foreach (var key in this.FindContentLengthKeys())
+                this.Headers.Remove(key);
+            if (value is long length)
+                this.Headers[ContentLengthHeader] = length.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     public ICollection<string> Keys => this.Headers?.Keys!;
     public ICollection<StringValues> Values => this.Headers?.Values!;
     public int Count => this.Headers?.Count ?? 0;
@@ -81,6 +110,20 @@
         return this.Headers?.TryGetValue(key, out value) ?? false;
 	}
 
+	// Compares the keys itself because the wrapped dictionary may be case-sensitive, while header
+	// names are not. The result is a separate list, so callers may remove keys while walking it.
+	private List<string> FindContentLengthKeys() {
+		var found = new List<string>();
+		if (this.Headers is null)
+			return found;
+
+		foreach (var key in this.Headers.Keys) {
+			if (string.Equals(key, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+				found.Add(key);
+		}
+		return found;
+	}
+
 	IEnumerator IEnumerable.GetEnumerator() {
 		return this.Headers?.GetEnumerator() ?? Enumerable.Empty<KeyValuePair<string, StringValues>>().GetEnumerator();
     }
